When the sign-in or the payment account check on the login window breaks off with an error instead of returning an answer, for example on a network timeout, the wait cursor stays on and the red label gives no reason. Login should stop there, restore the normal cursor and show why it could not go on, worded differently from a rejected password, so the user can simply try again.

The login handler makes two calls that probably go over the network: `SignIn` and `ValidateCustID`. Around each it sets `Cursor` to `Cursors.WaitCursor`, makes the call, and sets `Cursors.Default` on the next line. Both calls answer with a bool, and a false answer is handled properly: the label gets "Invalid email or password." or "Unable to validate account. " plus `ErrorReason`. An exception is not handled. It leaves the handler from the middle line, so the reset never runs and neither label text is written. I still have to check which exceptions the two methods let through, but nothing at these call sites copes with one.

Take a `SignIn` that throws with the message "The operation has timed out." Under the present lines the form keeps the wait cursor, the label gets no text for this failure, and the exception goes on to whatever handles errors for the application. With the new lines the label reads "Unable to sign in. The operation has timed out." and the cursor is back to default. If `ValidateCustID` throws the same thing, the label reads "Unable to validate account. The operation has timed out." When either method returns true or false, the outcome is what it is today.

A `finally` alone would cure the cursor, but the user would still get no reason in the place where this form reports every other refusal. The program starts on this form, so a failed check here should leave it usable for another attempt. I therefore catch as well, write the label and return, with the cursor reset in `finally` so that it covers every way out. I catch `Exception` because the kinds these calls can raise are not settled here; the cost is that such errors no longer reach an application-wide handler, which I accept for these two calls only. Each `try` holds just the one call, so a fault elsewhere in the handler is not swallowed.

The wording matters. Treating a thrown sign-in as false would be shorter, but it would tell someone with a correct password and a dead connection that the password is wrong. Sign-in gets its own text for that reason. The account check already opens with a neutral phrase, so I reuse it and append the exception message, since `ErrorReason` may not be set when the call throws. In both cases the handler returns, so a check that breaks off never counts as passed. The password is stored just before the account check, so a failure there leaves the new credentials saved, exactly as a false answer does now.

A test should make each call throw and assert the label text, a default cursor, a login form that is still visible and an `objMain` that is still null. It should also pin the two existing texts for false answers. Both calls are made directly in the handler, so forcing the exception probably needs an unreachable service in the test setup.

@@ -74,9 +74,23 @@
                 lblError.Text = "Please enter email and password.";
                 return;
             }
+            bool isSignedIn;
             Cursor = Cursors.WaitCursor;
-            bool isSignedIn = new QuametecAPIHandler().SignIn(txtEmail.Text.Trim(), txtPassword.Text);
-            Cursor = Cursors.Default;
+            try
+            {
+                isSignedIn = new QuametecAPIHandler().SignIn(txtEmail.Text.Trim(), txtPassword.Text);
+            }
+            catch (Exception ex)
+            {
+                // An error here says nothing about the credentials, so it gets its own text
+                // instead of the one for a wrong email or password.
+                lblError.Text = "Unable to sign in. " + ex.Message;
+                return;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
             if (!isSignedIn)
             {
                 lblError.Text = "Invalid email or password.";
@@ -91,9 +105,22 @@
             objConf.UpdateConfiguration("UserPass", configurationData.UserPass);
 
             string ErrorReason;
+            bool isValid;
             Cursor = Cursors.WaitCursor;
-            bool isValid = SphereAPIWrapper.ValidateCustID(configurationData.SphereAccount, out ErrorReason);
-            Cursor = Cursors.Default;
+            try
+            {
+                isValid = SphereAPIWrapper.ValidateCustID(configurationData.SphereAccount, out ErrorReason);
+            }
+            catch (Exception ex)
+            {
+                // ErrorReason may not be set when the call throws.
+                lblError.Text = "Unable to validate account. " + ex.Message;
+                return;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
             if (!isValid)
             {
                 lblError.Text = "Unable to validate account. " + ErrorReason;
